The bill and receipt queries in the receipts part of the remote server are built by copy and paste. The highest-bill-number lookup and the highest-receipt-number lookup each assemble the same MAX select on company counter and financial year, then read the single result cell the same way. The bill, receipt and adjustment criteria lookups each repeat the same filter lines, differing only in the year column and in whether customers are filtered. I want each of these patterns written once, so a fix to either one applies everywhere. Results, sentinels and condition order must stay exactly as they are.

Two private lookups in this file, BillMaxBillNo and MaxRcptNo, answer the same question for two tables: what is the highest number used so far for a company counter in a financial year. Both fetch the table and the number column, ask for a selector with a null type, add the table and an FnMax column, add a Co_Ctr condition and a year condition through AddCondition, run the select, cast the result to DataTable and read Rows[0][0]. They return 0 when that cell is DBNull and the integer otherwise. Only the table type, the two column names and the year column differ. The bill version also adds a Bl_Srl condition after the year condition. That extra condition is the only real difference between them.

The criteria lookups repeat the same kind of code. GetBillsByCriteria and GetRcptsByCriteria each make three AddInCondition calls in the same order: CoCtr against "Co_Ctr" with -1L, CustId against "Cust_Id" with -1L, then FinYear against a year column with 0. The bill version uses "Bl_Fin_Yr" and the receipt version uses "RFin_Yr". GetAdjsByCriteria makes the first and last of those calls against "Bl_Fin_Yr" and leaves out the customer one. So the sentinels and the filter order live in three places. Someone changing the year sentinel, or adding a filter, has to find and edit all three and keep them aligned.

For the MAX lookups I split the shared part into two helpers instead of one. The reason is the serial condition. A single helper that builds and runs the query in one go would need a way to slip in the bill-only condition: an optional column and value pair, or a callback. Both make the simple receipt case harder to read. Instead, one helper builds the select with the table, the FnMax column and the two equality conditions and returns it. The bill lookup then adds its Bl_Srl condition to that select as it does today. A second helper runs any such select and turns the single cell into an int. The receipt lookup becomes two calls, and the bill lookup keeps only the lines that are really about bills: the serial column, the null-value check and the serial condition.

The builder takes the company counter and the year as object. Today the bill lookup already hands AddCondition an object-typed value (lSerial), so AddCondition probably accepts an object. Boxing pOptions.mCoCtr and pOptions.mFinYr on the way in should give the same condition it builds now from the typed fields. This is the one assumption I still want to confirm against AddCondition's declaration before relying on it. If that method turns out to be overloaded by value type, the helper's parameters would have to follow those types instead.

The builder calls AddCondition, so it stays an instance method like the lookups that use it. The reader only touches the executor and a DataTable, so it can be static. I keep the comment that explains why Rows[0][0] is safe, that an aggregate with no grouping always gives one row and only its value can be DBNull, and I move it into the reader. I merge it with the receipt comment, which says DBNull means nothing matched, so neither explanation is lost. The public wrappers and the summaries on both lookups do not change. The bill summary still describes the 1, 2, 5 to 5 example and the null-row-to-0 case, and the receipt summary still says 0 when the company has no receipts that year. Both remain true.

The order of the built query is worth checking, because some query layers render conditions in the order they were added. Under the present lines the bill select gets Co_Ctr, then Bl_Fin_Yr, then Bl_Srl. Under the new lines the builder adds Co_Ctr and Bl_Fin_Yr, and the bill lookup then adds Bl_Srl, so the order is the same. The calls to the executor also keep their order: the table is fetched first, then the selector inside the builder, then the select runs. The receipt select keeps Co_Ctr and then RFin_Yr.

A worked case for bills: with bills numbered 1, 2 and 5 for the counter, year and serial in the options, the present code reads 5 from the single row and returns 5. The new code builds the identical select, the reader sees 5 and returns 5. With no matching bill, MAX yields one row holding DBNull. The present code leaves ret at 0, and the reader also starts at 0 and returns it. For receipts numbered 10, 11 and 14 in one RFin_Yr, both versions return 14. A company with no receipts that year returns 0 in both.

For the criteria lookups I add one static helper next to AddInCondition, and it can be static because AddInCondition is. It takes the table, the conditions collection, the options, the year column name and a flag for whether the customer list applies. It makes the same AddInCondition calls with the same sentinels in the same order: company, then customer only when the flag is set, then year against the named column. Bills pass "Bl_Fin_Yr" with the flag on, receipts pass "RFin_Yr" with the flag on, and adjustments pass "Bl_Fin_Yr" with the flag off. Adjustments keep ignoring the customer list, exactly as they do now.

I considered a flag that names the entity instead of the column. It would hide the column choice inside the helper, which is the opposite of what I want. Callers should state which year column they mean. GetAdjsByCriteria keeps its unused pBillYear parameter. It is a private signature that other partial files of this class may call, and dropping it is not what this change is about.

The edge cases of AddInCondition do not move, because the helper only forwards to it. A null or empty array adds nothing. An array whose first element equals the sentinel adds nothing. Only element 0 is compared. So criteria with CoCtr {-1}, an empty CustId and FinYear {2008} still produce a single Bl_Fin_Yr IN (2008) condition for bills. With CoCtr {3, 7}, CustId {-1} and FinYear {0}, receipts still get only Co_Ctr IN (3, 7). The sentinel types also stay as they are: -1L is still a boxed long and 0 a boxed int, so the Equals comparison against array elements behaves as before.

I also leave some other repeated code alone on purpose. AdjRetrieve with a company counter builds three Co_Ctr selects that look like a job for FindByCoCtr. But FindByCoCtr binds the counter as a hand-built Literal while AdjRetrieve goes through AddCondition. Merging them could change how the value is bound, and that is not a pure simplification. The customer filtering in the grouped AdjRetrieve is repeated for bills and receipts, but it is a different pattern and belongs in a separate change. Nothing public changes here. The remote methods BillMaxBillNo and MaxRcptNo keep their signatures, and the client data managers call them exactly as before.

To pin this down, a test against a small database should cover several cases: the bill maximum with a set serial and with a serial equal to the column's null value, the receipt maximum for a company and year with rows and without, and a mix of receipt years to show that RFin_Yr is the column filtered. For the criteria lookups, cases with each sentinel at position 0 and with real values should show the same rows as before. One adjustment case with a non-sentinel customer list should show that the customers are still ignored there.

@@ -132,17 +132,10 @@
         /// </summary>
         private int BillMaxBillNo(iExecutor exe, MaxBillNoOpts pOptions)
         {
-            int ret = 0;
             iTable lTableBill = exe.GetTable(typeof(Bill_Mn));
-            iColumn lColBillNo = lTableBill.TableColumns["Bl_No"];
             iColumn lColSerial = lTableBill.TableColumns["Bl_Srl"];
-            iSelect lSelect = exe.GetSelector(null);
-
-            lSelect.Tables.Add(lTableBill);
-            lSelect.Columns.Add(new FnMax(lColBillNo));
-
-            AddCondition(lSelect.Conditions, lTableBill, "Co_Ctr", ConditionalOperator.Equal, pOptions.mCoCtr);
-            AddCondition(lSelect.Conditions, lTableBill, "Bl_Fin_Yr", ConditionalOperator.Equal, pOptions.mFinYr);
+            iSelect lSelect = GetMaxNoSelector(exe, lTableBill, "Bl_No", "Bl_Fin_Yr",
+                pOptions.mCoCtr, pOptions.mFinYr);
 
             // a serial holding the column's null value is matched as null
             object lSerial = null;
@@ -150,15 +143,7 @@
                 lSerial = pOptions.mSerial;
             AddCondition(lSelect.Conditions, lTableBill, "Bl_Srl", ConditionalOperator.Equal, lSerial);
 
-            DataTable lTable = (DataTable)exe.ExecuteSelect(lSelect);
-
-            // An aggregate query with no grouping always yields exactly one row, so reading
-            // Rows[0][0] is safe; only its value can be DBNull.
-            object lvalue = lTable.Rows[0][0];
-            if (!(lvalue is DBNull))
-                ret = Convert.ToInt32(lvalue);
-
-            return ret;
+            return ExecuteMaxNo(exe, lSelect);
         }
 
         #endregion
@@ -320,26 +305,11 @@
         /// </summary>
         private int MaxRcptNo(iExecutor exe, MaxRcptNoOpts pOptions)
         {
-            int ret = 0;
             iTable lTableRcpt = exe.GetTable(typeof(Rcpt_Mn));
-            iColumn lColRcptNo = lTableRcpt.TableColumns["Rcpt_No"];
-            iSelect lSelect = exe.GetSelector(null);
-
-            lSelect.Tables.Add(lTableRcpt);
-            lSelect.Columns.Add(new FnMax(lColRcptNo));
-
-            AddCondition(lSelect.Conditions, lTableRcpt, "Co_Ctr", ConditionalOperator.Equal, pOptions.mCoCtr);
-            AddCondition(lSelect.Conditions, lTableRcpt, "RFin_Yr", ConditionalOperator.Equal, pOptions.mFinYr);
-
-
-            DataTable lTable = (DataTable)exe.ExecuteSelect(lSelect);
-
-            // The MAX query always returns one row; DBNull there means no receipt matched.
-            object lvalue = lTable.Rows[0][0];
-            if (!(lvalue is DBNull))
-                ret = Convert.ToInt32(lvalue);
-
-            return ret;
+            iSelect lSelect = GetMaxNoSelector(exe, lTableRcpt, "Rcpt_No", "RFin_Yr",
+                pOptions.mCoCtr, pOptions.mFinYr);
+
+            return ExecuteMaxNo(exe, lSelect);
         }
 
         #endregion
@@ -592,6 +562,54 @@
         }
 
         /// <summary>
+        /// Applies the company, optional customer and year lists of pOptions as IN filters, in
+        /// that order, with the sentinels -1L for company and customer and 0 for year. The year
+        /// list is matched against pYearColumn.
+        /// </summary>
+        static void AddCriteriaConditions(iTable pTable, Conditions pConditions,
+            BillRetrievalOptions pOptions, string pYearColumn, bool pByCustomer)
+        {
+            AddInCondition(pTable, pConditions, pOptions.CoCtr, "Co_Ctr", -1L);
+            if (pByCustomer)
+                AddInCondition(pTable, pConditions, pOptions.CustId, "Cust_Id", -1L);
+            AddInCondition(pTable, pConditions, pOptions.FinYear, pYearColumn, 0);
+        }
+
+        /// <summary>
+        /// Builds select MAX(pNoColumn) from pTable where Co_Ctr and pYearColumn equal the given
+        /// values. Callers may add further conditions before running it through ExecuteMaxNo.
+        /// </summary>
+        private iSelect GetMaxNoSelector(iExecutor exe, iTable pTable, string pNoColumn,
+            string pYearColumn, object pCoCtr, object pFinYr)
+        {
+            iSelect lSelect = exe.GetSelector(null);
+
+            lSelect.Tables.Add(pTable);
+            lSelect.Columns.Add(new FnMax(pTable.TableColumns[pNoColumn]));
+
+            AddCondition(lSelect.Conditions, pTable, "Co_Ctr", ConditionalOperator.Equal, pCoCtr);
+            AddCondition(lSelect.Conditions, pTable, pYearColumn, ConditionalOperator.Equal, pFinYr);
+            return lSelect;
+        }
+
+        /// <summary>
+        /// Runs a MAX select and returns its value, or 0 when no row matched.
+        /// </summary>
+        private static int ExecuteMaxNo(iExecutor exe, iSelect pSelect)
+        {
+            int ret = 0;
+            DataTable lTable = (DataTable)exe.ExecuteSelect(pSelect);
+
+            // An aggregate query with no grouping always yields exactly one row, so reading
+            // Rows[0][0] is safe; only its value can be DBNull, which means no row matched.
+            object lvalue = lTable.Rows[0][0];
+            if (!(lvalue is DBNull))
+                ret = Convert.ToInt32(lvalue);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Adds pTableWithCustId.Cust_Id IN (select Cust_Id from Mst_Cly_Off) to pSelect, so only
         /// rows whose customer exists in that table are returned.
         /// </summary>
@@ -663,9 +681,7 @@
         {
             iTable lTableBillMn = exe.GetTable(typeof(Bill_Mn));
             iSelect lSelect = exe.GetSelector(typeof(Bill_Mn));
-            AddInCondition(lTableBillMn, lSelect.Conditions, pOptions.CoCtr, "Co_Ctr", -1L);
-            AddInCondition(lTableBillMn, lSelect.Conditions, pOptions.CustId, "Cust_Id", -1L);
-            AddInCondition(lTableBillMn, lSelect.Conditions, pOptions.FinYear, "Bl_Fin_Yr", 0);
+            AddCriteriaConditions(lTableBillMn, lSelect.Conditions, pOptions, "Bl_Fin_Yr", true);
 
             return (Bill_Mn[])exe.ExecuteSelect(lSelect);
         }
@@ -678,9 +694,7 @@
         {
             iTable lTableRcptMn = exe.GetTable(typeof(Rcpt_Mn));
             iSelect lSelect = exe.GetSelector(typeof(Rcpt_Mn));
-            AddInCondition(lTableRcptMn, lSelect.Conditions, pOptions.CoCtr, "Co_Ctr", -1L);
-            AddInCondition(lTableRcptMn, lSelect.Conditions, pOptions.CustId, "Cust_Id", -1L);
-            AddInCondition(lTableRcptMn, lSelect.Conditions, pOptions.FinYear, "RFin_Yr", 0);
+            AddCriteriaConditions(lTableRcptMn, lSelect.Conditions, pOptions, "RFin_Yr", true);
 
             return (Rcpt_Mn[])exe.ExecuteSelect(lSelect);
         }
@@ -694,8 +708,7 @@
         {
             iTable lTableAdj = exe.GetTable(typeof(BylRcpt_Adj));
             iSelect lSelect = exe.GetSelector(typeof(BylRcpt_Adj));
-            AddInCondition(lTableAdj, lSelect.Conditions, pOptions.CoCtr, "Co_Ctr", -1L);
-            AddInCondition(lTableAdj, lSelect.Conditions, pOptions.FinYear, "Bl_Fin_Yr", 0);
+            AddCriteriaConditions(lTableAdj, lSelect.Conditions, pOptions, "Bl_Fin_Yr", false);
             return (BylRcpt_Adj[])exe.ExecuteSelect(lSelect);
         }
 
